When a segment or circle passes through a corner of the box, the hit is found on both sides that meet there, so the caller gets the same point twice. Anyone who counts crossings or pairs them up gets a wrong answer and has to clean the list first. Let callers of both the segment and the circle lookup give a distance within which hits count as one and are reported once, keeping the first found and the order. A negative or NaN distance should be rejected. Calls that give no distance must return exactly what they return today.

Both lookups treat the box as four separate sides and put everything they find into one list. A corner belongs to two sides, so a hit there can pass two checks. The comment in IntersectWithLine says so openly: a corner hit can pass two side checks and so appear twice. The behaviour is known, but the caller has no way to ask for anything else.

The result is awkward because the number of hits carries meaning. One hit suggests a segment that ends inside the box or touches it, and two suggest that it passes through. A segment that only clips a corner also yields two entries, and from the list length alone it looks like a real crossing. Telling the two cases apart means comparing coordinates, which every caller would have to do for itself.

Take a box from (0,0) to (4,2) and a segment from (-1,-1) to (1,1). The segment meets the bottom side at (0,0) and the left side at (0,0), and its extent ends before the other two sides. Today the list is (0,0), (0,0). With a merge tolerance of 0.000001 the first entry is kept, the second lies at distance zero from it and is dropped, and the list is (0,0).

The circle lookup has the same trouble. With the same box, a centre at (1,2) and a radius of 3, the circle crosses the bottom side at about (3.236, 0) and runs through the corner (4,2). The top side and the right side both report that corner, so there are three entries for two places. With the same tolerance the result is the bottom hit followed by (4,2) once.

I don't want to merge by default. Someone may already depend on the doubled corner, or may strip it in a way that expects it, and a silent change in list length is hard to track down. So the two-argument methods keep their bodies, and each gets a sibling that takes a third argument called mergeTolerance. I prefer a separate overload to an optional parameter because the existing signature then stays in place, including for code that is already compiled against it or that passes the method as a delegate.

Another route is to avoid the duplicate at the source by letting each side own only one of its two corners, with a strict comparison at one end. That changes what the present calls return. It is also fragile: if rounding pushes a corner hit slightly past the inclusive end of one side, and the other side excludes that end, the hit disappears altogether. A duplicate that can be merged afterwards is a much smaller problem than a lost crossing.

Exact comparison isn't enough either. Segment hits are rounded to 10 decimals in IntersectLines, so two computations of one corner usually agree, although values on either side of a rounding step can still differ in the last decimal. Circle hits get no such rounding, so the two versions of a corner can differ by a small floating-point error. Rounding the circle hits as well would alter today's results and still leave the rounding-step problem. A distance check handles both kinds of hit in the same way.

I leave the size of that distance to the caller instead of fixing a constant. The sensible value depends on the units and the magnitude of the coordinates, and nothing in these methods says what those are. A caller who works in millimetres can choose something far below any real feature size. Zero is a valid choice too, and it merges only hits whose distance is computed as zero.

The merging itself runs as a pass over the finished list, in a helper called MergeHits that both new overloads use. Threading a tolerance through each of the side checks would touch every place that adds a hit and put the existing results at risk for no gain. The pass walks the hits in the order found and keeps one only if no already kept hit lies within the tolerance. The lists are tiny, at most four entries for a segment and eight for a circle, so comparing each hit against all the kept ones costs next to nothing.

The kept point is the first one, unmodified. Averaging the merged points would produce coordinates that no side actually reported, and they might not lie on the box outline at all. Comparing only with kept points also makes the outcome well defined when hits form a chain. With hits at x values 0, 0.8 and 1.6 on one side and a tolerance of 1, the second is merged into the first, while the third is 1.6 away from the first and stays. I state that rule in the comment so that nobody expects whole chains to collapse.

The rule is about distance, not about corners, and that has two consequences. On a box with zero width or height two opposite sides lie on each other, so every hit comes back twice today, and the same pass tidies that up. A circle that barely dips through a side gives two real hits very close together, and they also become one if they are within the tolerance. I think that is what a caller who names such a distance wants, but it deserves a mention in the description of the circle form.

A tolerance below zero or NaN has no useful meaning. Without a check, every distance comparison against it would be false, nothing would be merged, and the caller would get the duplicates back without a hint. I throw ArgumentOutOfRangeException instead, with a condition written so that NaN fails it together with the negatives. The check sits in MergeHits, so both forms reject the same values. Positive infinity passes and leaves just the first hit, which follows from the rule and needs no special case.

Some comments have to follow. The header speaks of both public methods, which stops being accurate with four of them, so it should speak of two lookups and mention the merging form. The remark about corner hits should point to the way out, and the circle lookup should get a matching remark, since today it says nothing about repeated corners. The pass only thins the list out: a corner that neither side reports stays missing, and I don't claim otherwise.

Tests should pin the two examples above through both forms: two entries and then one for the segment, three and then two for the circle, with the order preserved. I would add a segment that crosses two opposite sides well apart and check that a small tolerance leaves both hits alone. A zero-width box, a tolerance of exactly zero on the segment example, and the exception for -1 and for NaN complete the set. The comparison is inclusive, so a pair exactly as far apart as the tolerance is worth a case of its own.

@@ -1,6 +1,7 @@
 /*
  * Finds where a straight segment or a circle crosses the four sides of an axis-aligned box. Both
- * public methods go side by side through the box and collect the hits in a list. Straight segments
+ * lookups go side by side through the box and collect the hits in a list. Each also has a form with
+ * a merge tolerance, which reports hits that lie that close together only once. Straight segments
  * are written as a*x + b*y = c and solved against each side's line by Cramer's rule. Circles are
  * solved as a quadratic in the side's parameter t.
  */
@@ -14,7 +15,9 @@
         // Each side is passed as a*x + b*y = c. For the bottom side a = 0, b = width and c = width
         // * Min.Y, so the line reduces to y = Min.Y. A hit counts only if it lies within the
         // side's span and within the segment's own extent. A corner hit can pass two side checks
-        // and so appear twice.
+        // and so appear twice. On a box of zero width or height two opposite sides lie on each
+        // other, so every hit appears twice. The form with a merge tolerance reports such hits
+        // once.
         var points = new List<Point2D>();
         var width = box.Max.X - box.Min.X;
         var height = box.Max.Y - box.Min.Y;
@@ -55,6 +58,17 @@
         return points;
     }
 
+    /// <summary>
+    /// Finds the same hits as the form without a tolerance, but reports hits that lie no further
+    /// apart than mergeTolerance only once. The first one found is kept and the order stays.
+    /// Example: segment (-1,-1) to (1,1) against a box from (0,0) to (4,2) meets the bottom and the
+    /// left side in the same corner, and gives the single point (0,0).
+    /// </summary>
+    public static List<Point2D> IntersectWithLine(BoundingBox box, LineSegment line, double mergeTolerance)
+    {
+        return MergeHits(IntersectWithLine(box, line), mergeTolerance);
+    }
+
     public static List<Point2D> IntersectWithEdges(BoundingBox box, Edge edge)
     {
         var points = new List<Point2D>();
@@ -62,13 +76,27 @@
         var height = box.Max.Y - box.Min.Y;
 
         // edge.gjh is passed as a point on the circle and edge.gjj as its centre. Each side is
-        // given as a start corner plus a direction (dx, dy) whose length equals the side.
+        // given as a start corner plus a direction (dx, dy) whose length equals the side. A circle
+        // through a corner can hit both sides that meet there. These hits are not rounded, so the
+        // two points may differ slightly. The form with a merge tolerance reports them once.
         points.AddRange(IntersectCircle(edge.gjh, edge.gjj, box.Min.X, box.Min.Y, width, 0d));
         points.AddRange(IntersectCircle(edge.gjh, edge.gjj, box.Min.X, box.Min.Y, 0d, height));
         points.AddRange(IntersectCircle(edge.gjh, edge.gjj, box.Min.X, box.Max.Y, width, 0d));
         points.AddRange(IntersectCircle(edge.gjh, edge.gjj, box.Max.X, box.Min.Y, 0d, height));
 
         return points;
+    }
+
+    /// <summary>
+    /// Finds the same hits as the form without a tolerance, but reports hits that lie no further
+    /// apart than mergeTolerance only once. The first one found is kept and the order stays. This
+    /// also joins the two hits of a circle that barely dips through a side, if they are that close.
+    /// Example: centre (1,2), radius 3 against a box from (0,0) to (4,2) meets the top and the right
+    /// side in the corner (4,2), which is given once, after the hit on the bottom side.
+    /// </summary>
+    public static List<Point2D> IntersectWithEdges(BoundingBox box, Edge edge, double mergeTolerance)
+    {
+        return MergeHits(IntersectWithEdges(box, edge), mergeTolerance);
     }
 
     /// <summary>
@@ -109,6 +137,53 @@
         var x = Math.Round((b * lineC - lineB * c) / determinant, 10);
         var y = Math.Round((lineA * c - a * lineC) / determinant, 10);
         return new Point2D(x, y);
+    }
+
+    /// <summary>
+    /// Copies the hits in order and leaves out each one that lies within mergeTolerance of a hit
+    /// already kept. Dropped hits are not compared against, so a chain of close hits does not
+    /// collapse as a whole. Example: hits at x = 0, 0.8 and 1.6 on one side with a tolerance of 1
+    /// leave 0 and 1.6.
+    /// </summary>
+    private static List<Point2D> MergeHits(List<Point2D> hits, double mergeTolerance)
+    {
+        // Written as a negated check so that NaN is rejected together with negative values.
+        if (!(mergeTolerance >= 0d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mergeTolerance),
+                mergeTolerance,
+                "The merge tolerance must be zero or greater.");
+        }
+
+        var merged = new List<Point2D>();
+        foreach (var hit in hits)
+        {
+            if (!IsNearAny(merged, hit, mergeTolerance))
+            {
+                merged.Add(hit);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Tells whether any of the points lies at most the given distance away from the point.
+    /// </summary>
+    private static bool IsNearAny(List<Point2D> points, Point2D point, double distance)
+    {
+        foreach (var other in points)
+        {
+            var dx = other.X - point.X;
+            var dy = other.Y - point.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) <= distance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static List<Point2D> IntersectCircle(Point2D point, Point2D center, double originX, double originY, double dx, double dy)
